When writing the file itself fails, for example because storage is full, removed or no longer writable, CreateFile and CreateTxt throw to the caller instead of alerting and returning null the way they do when the folder cannot be prepared. Callers should see the same null-and-alert behaviour for both kinds of storage failure.

Today GetAbsPath is the only place that turns a storage failure into the alert and a null result. Once it hands back a path, CreateFile and CreateTxt delete any existing file and write the new one with no protection at all. If File.Delete, File.WriteAllBytes or the StreamWriter then hits an IOException or UnauthorizedAccessException, the exception escapes to shared app code. That code probably only checks for null, because null is what these methods return when storage fails. The folder step and the write step can fail for the same reasons, yet they report it in two different ways.

The consistent fix is to wrap the delete-and-write part of each method in the same filtered catch that GetAbsPath already uses, show the same alert, and return null. I am keeping the filter to IOException and UnauthorizedAccessException so that other exceptions still propagate, as they do in GetAbsPath. I am not routing the writes through GetAbsPath or a shared helper. The two methods write differently, and the wrapped block in each is small.

In CreateFile, the ReadAllBytes call on SourcePath has to stay outside the try. FileNotFoundException is an IOException, and the comment there promises that a missing source throws and leaves the old file in place. Catching it would silently change that contract. Only the existence check, the delete and the WriteAllBytes call go inside the try. In CreateTxt the existence check, the delete and the whole using block go inside, so a failure while flushing or disposing the writer is also caught. A test should check three things: a missing source in CreateFile still throws; a target that cannot be written returns null instead of throwing; and a successful write still returns the full path.

Take a destination where Delete succeeds but WriteAllBytes fails because storage is full. Today the IOException reaches the caller and the old file is already gone. With the change, the user sees "Aplicatia necesita accesul Storage !" and CreateFile returns null. The old file is still gone, since the delete ran first. For a normal call, such as CreateTxt("a.txt", "Docs", "x"), nothing changes: the file is written and the path ending in ZalteNo/Docs/a.txt is returned.

@@ -29,11 +29,20 @@
                 // throws and the old file stays. A null path from GetAbsPath means storage failed
                 // and the user was already alerted.
                 byte[] sursa = System.IO.File.ReadAllBytes(SourcePath);
-                if (System.IO.File.Exists(absp))
+                try
                 {
-                    System.IO.File.Delete(absp);
+                    if (System.IO.File.Exists(absp))
+                    {
+                        System.IO.File.Delete(absp);
+                    }
+                    System.IO.File.WriteAllBytes(absp, sursa);
                 }
-                System.IO.File.WriteAllBytes(absp, sursa);
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The write itself failed after the path was resolved; report it like GetAbsPath does.
+                    App.Alert("EROARE", "Aplicatia necesita accesul Storage !", "OK");
+                    return null;
+                }
 
              
 
@@ -49,15 +58,24 @@
                 return null;
             else
             {
-                if (System.IO.File.Exists(absp))
+                try
                 {
-                    System.IO.File.Delete(absp);
+                    if (System.IO.File.Exists(absp))
+                    {
+                        System.IO.File.Delete(absp);
+                    }
+                    using (StreamWriter sw = new StreamWriter(absp))
+                    {
+                        // WriteLine adds a line terminator, so the file ends with a newline even when
+                        // Text is empty.
+                        sw.WriteLine(Text);
+                    }
                 }
-                using (StreamWriter sw = new StreamWriter(absp))
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    // WriteLine adds a line terminator, so the file ends with a newline even when
-                    // Text is empty.
-                    sw.WriteLine(Text);
+                    // The write itself failed after the path was resolved; report it like GetAbsPath does.
+                    App.Alert("EROARE", "Aplicatia necesita accesul Storage !", "OK");
+                    return null;
                 }
 
 
